The blob properties dialog shows a blob's name, URI, ETag, length, timestamps, content headers and lease state in read-only text boxes. Getting these values anywhere else means copying them one box at a time, which is slow when pasting a blob's details into a note or a support request. The dialog should offer a single action that puts every property it shows on the clipboard as plain text, one labelled value per line, exactly as displayed. Empty values such as a missing snapshot time should still appear with their label so the output always has the same shape.

Today the dialog's constructor calls `InitializeComponent` and stores the blob. On load, `LoadBlobProperties` fills the text boxes from `_blob` and its `Properties`, from `tbName` through `tbLeaseDuration`. The only action is `btnClose_Click`. Nothing reads the boxes back, so the only way to take the values out is to select and copy each text box by hand. With fifteen fields that is clumsy, and it is easy to miss one.

I want one button beside Close that copies everything. The layout lives in the designer-generated part of the partial class, which I do not want to touch by hand. So I create the button in code from the constructor, right after `InitializeComponent`. I base its geometry on `btnClose`: the same `Size` and `Anchor`, the same `Top`, and a `Left` of one button width plus a 6-pixel gap to its left. It goes into `btnClose.Parent.Controls`, so it shares whatever container Close sits in, form or panel, and follows Close when the form is resized. If Close were ever placed at the far left edge, the new button would get a negative `Left` and be clipped. Close is probably right-aligned as in most dialogs, so I accept that.

I considered a keyboard shortcut instead, but Ctrl+C is already the text boxes' own copy-selection key and a different chord would be undiscoverable. A context menu on the form would only open when the user right-clicks the background, because each text box has its own menu. A visible button is the plain choice.

The copied text is built from the text boxes, not from `_blob.Properties` again. That guarantees the clipboard holds exactly what the user sees, including the local-time formatting of `tbLastModified`, the "size (N bytes)" form of `tbLength`, and the invariant-culture byte count. Reformatting the values in a second place would invite drift. A small helper appends "Caption: value" lines to a `StringBuilder`, which needs `System.Text` imported. A second helper creates the button so the constructor stays readable. `TextBox.Text` is never null, so an empty box simply yields a caption followed by ": " and nothing else. This keeps the output at fifteen lines every time, which makes it easy to compare two blobs side by side.

For example, a 1048576-byte, non-snapshot blob with no LastModified shows today an empty Last Modified box, an empty Snapshot Time box, and a Length box ending in "(1048576 bytes)", and the user has no quick way to take any of that out. With the button, the clipboard receives a line "Length: " followed by that same box text ending in "(1048576 bytes)", plus "Last Modified: " and "Snapshot Time: " lines with nothing after the colon. A snapshot blob gets its `SnapshotTime` string after the "Snapshot Time: " caption instead.

`Clipboard.SetText` throws on an empty string, but the text always contains captions, so that cannot happen. It also needs an STA thread, which a WinForms UI thread already is. The public constructor signature stays the same, so the existing `new BlobPropertiesForm(blobSelected)` call keeps working. The form's type and behaviour on load and close also stay the same, so tests that look for open instances of this form are unaffected.

A test should open the form for a blob with a known name and length, click the new button, and check two things: the clipboard has one line per property in the order the dialog lists them, and a field left empty still appears as its caption followed by ": ". It should also check that the button sits to the left of Close, in the same container, with the same top.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.Globalization;
+using System.Text;
 
 namespace BlobBrowser.UIForms
 {
@@ -19,6 +20,21 @@
         {
             InitializeComponent();
             _blob = blob;
+            AddCopyButton();
+        }
+
+        private void AddCopyButton()
+        {
+            var btnCopy = new Button
+                {
+                    Text = "Copy All",
+                    Size = btnClose.Size,
+                    Anchor = btnClose.Anchor,
+                    Left = btnClose.Left - btnClose.Width - 6,
+                    Top = btnClose.Top
+                };
+            btnCopy.Click += btnCopy_Click;
+            btnClose.Parent.Controls.Add(btnCopy);
         }
 
         private void BlobPropertiesForm_Load(object sender, EventArgs e)
@@ -29,6 +45,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildPropertiesText());
         }
 
         private void LoadBlobProperties()
@@ -59,5 +80,32 @@
             tbLeaseState.Text = props.LeaseState.ToString();
             tbLeaseDuration.Text = props.LeaseDuration.ToString();
         }
+
+        // Copies what the dialog shows, so the text matches the boxes exactly.
+        private string BuildPropertiesText()
+        {
+            var sb = new StringBuilder();
+            AppendProperty(sb, "Name", tbName.Text);
+            AppendProperty(sb, "URI", tbUri.Text);
+            AppendProperty(sb, "Blob Type", tbBlobType.Text);
+            AppendProperty(sb, "ETag", tbETag.Text);
+            AppendProperty(sb, "Length", tbLength.Text);
+            AppendProperty(sb, "Last Modified", tbLastModified.Text);
+            AppendProperty(sb, "Snapshot Time", tbSnapshotTime.Text);
+            AppendProperty(sb, "Content Encoding", tbEncoding.Text);
+            AppendProperty(sb, "Content Language", tbLanguage.Text);
+            AppendProperty(sb, "Content MD5", tbMD5.Text);
+            AppendProperty(sb, "Content Type", tbContentType.Text);
+            AppendProperty(sb, "Cache Control", tbCacheControl.Text);
+            AppendProperty(sb, "Lease Status", tbLeaseStatus.Text);
+            AppendProperty(sb, "Lease State", tbLeaseState.Text);
+            AppendProperty(sb, "Lease Duration", tbLeaseDuration.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder sb, string caption, string value)
+        {
+            sb.AppendLine(caption + ": " + value);
+        }
     }
 }
